On the baggage screen, every equipment change on a character other than the user's own redraws the 3D model and plays that character's whole entrance sequence again. Someone swapping several pieces on a pet watches the same entrance after each swap and hardly sees the new gear at rest. Once the entrance has played through for the selected character, later equipment redraws should show the model straight in its idle pose. Selecting another character, and the lord-pet reload at steps 2 and 4, should still play the entrance. The user's own character and existing uses of PlayAppearAction should behave as they do now.

The decision sits at the end of the load callback for the model. Once the fresh model is in place, the code asks one question: is ob.rid different from ME.user.rid? If it is, PlayAppearAction runs; if not, the user's own idle clip starts. Nothing there knows why the model is being loaded, so a redraw caused by new gear looks exactly like a redraw caused by choosing the character.

The comment on OnCarryChange states that equipment positions redraw the whole panel and model, and that this happens once per position when several change at once. So for a pet, a single swap already brings the full sequence back, and a change touching two positions asks for it twice. The entrance makes sense as a greeting when a character is chosen; as a reaction to putting on a piece of armour it only hides the result.

The missing information is whether the entrance has already been seen. I keep it as the rid of the character whose sequence has run to its end, in a private field on the panel, empty at the start. The load callback compares ob.rid with it: on a match the model goes to idle, otherwise the entrance plays as it does today. Because the field belongs to the instance, a newly created panel starts with nothing remembered.

The more obvious route is a boolean passed down from the carry-change handler meaning "do not play the entrance". I decide against it because the load is asynchronous. If gear changes just after a character is chosen, the second load would carry "no entrance", and the greeting would be cut off or never seen. Remembering completion instead means an interrupted entrance still counts as unseen, and the replacement model starts it again, which is what happens today.

That makes the moment of recording important. It must be when the sequence finishes, not when it starts, and only PlayAnimations knows that moment. I therefore let PlayAppearAction take an optional callback and hand it on to the coroutine. PlayAppearAction is public, so the parameter defaults to null: a call with a model and a class id still compiles and leaves the panel's memory alone. The closure in the load callback writes ob.rid rather than the current player, so a sequence ending on an outgoing model cannot be credited to the newly chosen character.

Destroyed models need care. When a reload replaces a model halfway through its entrance, the coroutine is still alive, its anim reference compares equal to null, and the remaining clips are skipped. The end of the coroutine is then reached without the entrance having been shown. So the callback fires only inside the anim != null check, together with the idle clip. A sequence whose named clips are all missing, or whose list is empty, does count as finished, since there is nothing more to show.

Two places have to forget what was recorded. The player setter clears the field before it redraws, so going from one pet to another and back greets the user again each time. The task_pet trigger clears it too when the step is 2 or 4, because that reload plays the entrance for another character today and the request is only about equipment. Without that reset the lord-pet moment would quietly lose its animation.

Take a pet with rid "lord-4" and an entrance of two clips. Under the present lines, choosing it plays both clips and then idle; changing one piece of gear loads a new model, "lord-4" still differs from the user's rid, and both clips run again. Under the new lines the first pass ends by storing "lord-4", so after the gear change the comparison matches and the model starts its idle clip at once. If the gear changes during the first clip, the field is still empty and the entrance starts over.

For the user's own character nothing moves. The outer condition is the same, its else branch is untouched, and the remembered rid is only consulted for others. A model without an Animation component also keeps its behaviour: PlayAppearAction does nothing for it, the callback is never invoked, and so the idle path, which expects an AnimationPlay component, is not taken for it either.

The idle path needs the same work that already appears twice, once in PlayAppearAction for an empty list and once at the end of PlayAnimations: look up the idle name for the current player's model id, check that the clip exists, play it. With a third use I prefer one small private method for all three. It keeps the existing checks and the same Play arguments, 0.0f and 1.0f, and adds tolerance for a model that is already gone.

One narrow case remains. If the user leaves a character and returns while its first model is still on screen and just finishing its entrance, that finish is recorded after the reset, and the reloaded model goes straight to idle. The entrance has been seen in full a moment earlier, so I accept this rather than add a counter per load.

Tests should pin down four things for a character other than the user's: the entrance plays on selection, a gear change after it has finished gives idle only, a gear change before it has finished plays it again, and switching away and back brings it back. A further case should fire the task_pet trigger at step 2 and expect the entrance. The user's own character deserves a check that it goes to idle in every one of these situations.

@@ -54,6 +54,13 @@
     public static BaggageUI instance;
 
     /// <summary>
+    /// Rid of the character whose appear sequence has run to its end. While it matches the shown
+    /// character, a reloaded model goes straight to idle. It is cleared whenever the sequence
+    /// should be played again.
+    /// </summary>
+    private string _appearedRid = string.Empty;
+
+    /// <summary>
     /// Equal values return early, so setting the current rid again never re-subscribes or redraws.
     /// </summary>
     public static string player {
@@ -72,6 +79,8 @@
                     (Logic.Rid.FindObjectByRid(_currPlayer) as Logic.Container).baggage.eventCarryChange -= instance.OnCarryChange;
                 }
                 _currPlayer = value;
+                // A newly selected character always plays its appear sequence.
+                instance._appearedRid = string.Empty;
                 instance.Redraw();
             }
             _currPlayer = value;
@@ -106,6 +115,8 @@
             // step reads 2 or 4 after the field changes.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "task_pet" }, new Task((object para, object[] list) => {
                 if (ActivityM.GetLordPetStep() == 2 || ActivityM.GetLordPetStep() == 4) {
+                    // This reload is not an equipment change, so the appear sequence plays again.
+                    _appearedRid = string.Empty;
                     ShowModle();
                 }
             }));
@@ -195,7 +206,8 @@
 
     /// <summary>
     /// Equipment positions redraw the whole panel and model before selecting the slot. If several
-    /// equipment positions change at once, this happens once per position.
+    /// equipment positions change at once, this happens once per position. Such a redraw does not
+    /// replay the appear sequence once it has finished for the selected character.
     /// </summary>
     void OnCarryChange(string[] poses)
     {
@@ -251,10 +263,17 @@
 
             model.transform.localEulerAngles = new Vector3(0, -20, 0);
 
-            // Other characters play their appear sequence; the user's own character goes straight
-            // to its idle clip.
+            // Other characters play their appear sequence until it has finished once, and only
+            // idle on later reloads; the user's own character goes straight to its idle clip.
             if (ob.rid != ME.user.rid) {
-                PlayAppearAction(model, ob.GetClassID());
+                if (_appearedRid == ob.rid) {
+                    PlayIdleAction(model);
+                }
+                else {
+                    PlayAppearAction(model, ob.GetClassID(), delegate {
+                        _appearedRid = ob.rid;
+                    });
+                }
             }
             else {
                 model.GetComponent<AnimationPlay>().Play(ModelM.GetIdleNameByID(ModelM.GetModelID(ME.user.GetClassID())), 0.0f, 1.0f);
@@ -263,29 +282,27 @@
     }
 
     /// <summary>
-    /// Does nothing for models without an Animation component.
-    /// </summary>
-    public void PlayAppearAction(GameObject model, int classId) {
+    /// Does nothing for models without an Animation component. The optional finished callback runs
+    /// once the sequence is over, but not if the model is destroyed before that.
+    /// </summary>
+    public void PlayAppearAction(GameObject model, int classId, System.Action finished = null) {
         if (model.GetComponent<Animation>() != null) {
             var list = PetRecruitM.GetPetAnimNameListByClassId(classId);
             // The coroutine is started even for an empty list; it then only plays idle. The direct
             // idle call below covers that case immediately.
-            Coroutine.DispatchService(PlayAnimations(model, list), gameObject);
+            Coroutine.DispatchService(PlayAnimations(model, list, finished), gameObject);
             if (list == null || list.Count == 0) {
-                int modelId = ModelM.GetModelID(player);
-                AnimationClip ac = model.GetComponent<Animation>().GetClip(ModelM.GetIdleNameByID(modelId));
-                if (model != null && ac != null) {
-                    model.GetComponent<AnimationPlay>().Play(ModelM.GetIdleNameByID(modelId), 0.0f, 1.0f);
-                }
+                PlayIdleAction(model);
             }
         }
     }
 
     /// <summary>
     /// Plays each listed clip that exists, in order, polling every frame until it stops, and skips
-    /// missing clips. It then plays the idle clip for the current player's model id.
-    /// </summary>
-    private IEnumerator PlayAnimations(GameObject model, List<string> animList) {
+    /// missing clips. It then plays the idle clip for the current player's model id and calls
+    /// finished, unless the model has been destroyed in the meantime.
+    /// </summary>
+    private IEnumerator PlayAnimations(GameObject model, List<string> animList, System.Action finished) {
         Animation anim = model.GetComponent<Animation>();
         if (animList != null && animList.Count > 0) {
             foreach (var animName in animList) {
@@ -301,10 +318,28 @@
         }
 
         // 循环待机动作
+        if (anim != null) {
+            PlayIdleAction(model);
+            if (finished != null) {
+                finished();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the idle clip for the current player's model id. Does nothing if the model is gone or
+    /// has no such clip.
+    /// </summary>
+    private void PlayIdleAction(GameObject model) {
+        if (model == null) {
+            return;
+        }
+
+        Animation anim = model.GetComponent<Animation>();
         string idleName = ModelM.GetIdleNameByID(ModelM.GetModelID(player));
         if (anim != null && anim.GetClip(idleName) != null) {
             model.GetComponent<AnimationPlay>().Play(idleName, 0.0f, 1.0f);
-            yield return null;
         }
     }
 
